The merged captions above the column headers always take their text placement from the column headers' default cell style. After EndInit that style is BottomCenter, so every caption sits against the bottom edge of its band, right on top of the ordinary column captions. There is no way to center a caption in its band or move it left or right without also changing how every ordinary column header is aligned. I want the caption alignment to be settable on its own. Left unset, it should keep following the default header style exactly as it does today. Changing it should redraw the headers at once.

Today a single StringFormat, mStringFormat, drives how OnPaint places every merged caption. Its Alignment and LineAlignment are set in only one place: the switch in OnColumnHeadersDefaultCellStyleChanged, which reads ColumnHeadersDefaultCellStyle.Alignment. So the band and the ordinary header cells are tied together. Whatever alignment the column captions use, the merged captions use too.

That coupling is a real limitation with the way EndInit sets things up. EndInit assigns a new default style with BottomCenter, and the switch maps that to StringAlignment.Center horizontally and StringAlignment.Far vertically. With a 24-pixel header the band works out as in the paint comment: 18 extra pixels, a 42-pixel row, and a caption rectangle 42 - 18 - 2 = 22 pixels tall starting at Y + 1. A caption such as "Range" spanning columns 1 and 2 is therefore drawn at the bottom of those 22 pixels. The only way to move it is to change the default header style, which also moves every ordinary column caption in the lower half. The ordinary captions reasonably want BottomCenter. A grouping caption often wants MiddleCenter, or MiddleLeft when the group is wide.

I want a public MergeHeadersAlignment property of type DataGridViewContentAlignment. Its default, NotSet, means "follow ColumnHeadersDefaultCellStyle.Alignment", so nothing changes for existing callers. Any other value wins over the default style for the captions only. Existing code that sets merged captions after EndInit and never touches the new property keeps exactly today's Center/Far placement.

I could instead hand the band a whole DataGridViewCellStyle of its own, covering back color, fore color, font and alignment. The paint code already mixes sources: the background comes from the first merged column's HeaderCell.Style and the text color from the default header style. A full style would be a bigger design question about fallbacks for each of those members. The gap this task is about is placement, and the existing switch already turns a DataGridViewContentAlignment into the two StringAlignment values. Reusing that mapping keeps the option small, and it keeps the meaning of every value identical between the two paths.

So I move the switch out of OnColumnHeadersDefaultCellStyleChanged into a private UpdateMergeHeadersStringFormat method. The method first picks the effective alignment: mMergeHeadersAlignment when it is not NotSet, otherwise ColumnHeadersDefaultCellStyle.Alignment. It then runs the same ten cases unchanged, including NotSet centering both ways, which can still arise when the default style itself is NotSet. OnColumnHeadersDefaultCellStyleChanged keeps calling its base first and then calls the method. When the property is set, that handler simply recomputes and gets the same answer, so the caption alignment stays put even when EndInit replaces the style later.

The property setter also calls the method, so the format is correct at once, and then invalidates the header strip so the band is repainted. The invalidation code already exists twice, in OnColumnWidthChanged and OnScroll: take DisplayRectangle, cut its height to ColumnHeadersHeight, invalidate. A third copy in the setter would be one too many, so I pull those three lines into a private InvalidateHeaderStrip method and have all three callers use it. Behaviour on width changes and scrolling stays exactly the same. The comment explaining why the whole strip is invalidated moves onto the helper, since it applies to every caller.

Setting the same value again returns early without recomputing or invalidating. That avoids a pointless repaint when a designer or a data-binding loop writes the property repeatedly.

Invalid values need a decision. DataGridViewContentAlignment is a set of distinct bit values, and the switch has no default branch. An undefined value such as (DataGridViewContentAlignment)3 would fall through silently and leave whatever format was there before. For the default style that quirk is outside this task. For a property I am adding, a silent no-op would be confusing, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException. That is the usual contract for enum properties on WinForms controls. It lives in System.ComponentModel, which the file already imports, as are the Category, DefaultValue and Description attributes I put on the property so it shows up sensibly in a property grid.

DefaultValue(NotSet) matters beyond the property grid. The class carries a ControlDesigner, so the designer serializer may visit this property. With the default declared, forms that never touch it keep no new line in their generated code.

One subtlety concerns the initial state. The constructor only sets FormatFlags, so until the first default-style change mStringFormat has StringFormat's own Near/Near alignment. I leave that alone. Calling the update from the constructor would change placement for a grid that never sees a style change, which the task does not ask for. Setting the property, even back to NotSet, does run the mapping. A grid still at its stock default style would then map that style's alignment rather than keep Near/Near. That is the documented meaning of NotSet, and it only happens on an explicit call.

Two examples show the effect. Start with EndInit, then MergeHeaders[1] and [2] set to "Range", and the property untouched. The effective alignment is BottomCenter, giving Center/Far, and "Range" sits at the bottom of the 22-pixel band over columns 1 and 2, as today. Now set MergeHeadersAlignment to MiddleCenter. The effective alignment becomes MiddleCenter, giving Center/Center, and the caption is vertically centered in the band. Meanwhile the ordinary captions, painted by OnCellPainting in the lower half of each cell, still follow BottomCenter. If the property is set to MiddleLeft before EndInit, the style assignment in EndInit reruns the mapping but still yields Near/Center, because the property takes precedence.

Some comments become partly false and need mending. The doc on mStringFormat says its alignment follows the default header style; it now follows MergeHeadersAlignment, with the default style as fallback. The EndInit doc says the new style "maps BottomCenter to centered, bottom-aligned caption text"; that now holds only while MergeHeadersAlignment is NotSet. I also add a sentence to the summary at the top of the file so the option is discoverable there. The paint comments about background and text color remain accurate and stay as they are.

Tests should pin down four things. First, with the property at its default, the format after EndInit is Center/Far. Second, setting MiddleCenter yields Center/Center, and a later assignment of ColumnHeadersDefaultCellStyle does not undo it. Third, setting NotSet again makes the captions follow the default style. Fourth, an undefined value throws InvalidEnumArgumentException and leaves the property unchanged. Since mStringFormat is private, those checks probably go through the public property plus rendering, or through reflection if the test project already allows that; that still has to be checked. The existing expectations about MergeHeaders counts and entries are untouched, because nothing in the list handling changes.

@@ -5,7 +5,9 @@
  * reruns CheckMergeHeaders, which makes the header row taller while any entry is non-empty and
  * restores its height otherwise. OnCellPainting draws each ordinary header cell in the lower half
  * of its bounds. OnPaint then draws the captions over the top after the base paint, and scrolling
- * or width changes invalidate the header strip so the band is redrawn.
+ * or width changes invalidate the header strip so the band is redrawn. MergeHeadersAlignment places
+ * the caption text inside the band; while it is NotSet the captions follow the alignment of
+ * ColumnHeadersDefaultCellStyle, so the band and the ordinary header cells stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
   public class DataGridViewEx : DataGridView, ISupportInitialize
   {
     /// <summary>
-    /// Used for every caption that OnPaint draws. Its alignment follows the default header style,
-    /// and it is disposed together with the control.
+    /// Used for every caption that OnPaint draws. Its alignment follows MergeHeadersAlignment, or
+    /// the default header style while that is NotSet, and it is disposed together with the control.
     /// </summary>
     private readonly StringFormat mStringFormat = new StringFormat();
     private readonly ListEv<string> mMergeHeaders = new ListEv<string>();
@@ -29,6 +31,11 @@
     /// is shown and is the exact amount taken back when the band goes away.
     /// </summary>
     private int mAdditionalHeaderHeight;
+    /// <summary>
+    /// Caption alignment chosen for the merged band. NotSet hands the choice to the default header
+    /// style.
+    /// </summary>
+    private DataGridViewContentAlignment mMergeHeadersAlignment = DataGridViewContentAlignment.NotSet;
 
     public DataGridViewEx()
     {
@@ -49,6 +56,29 @@
     public ListEv<string> MergeHeaders
     {
       get { return mMergeHeaders; }
+    }
+
+    /// <summary>
+    /// Placement of the merged caption text inside its band. NotSet, the default, keeps following
+    /// ColumnHeadersDefaultCellStyle.Alignment; any other value is used regardless of that style,
+    /// so the ordinary column captions can keep their own alignment.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DataGridViewContentAlignment.NotSet)]
+    [Description("Alignment of the merged header captions. NotSet follows the column header default style.")]
+    public DataGridViewContentAlignment MergeHeadersAlignment
+    {
+      get { return mMergeHeadersAlignment; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(DataGridViewContentAlignment), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewContentAlignment));
+        if (mMergeHeadersAlignment == value) return;
+
+        mMergeHeadersAlignment = value;
+        UpdateMergeHeadersStringFormat();
+        InvalidateHeaderStrip();
+      }
     }
 
     private void CheckMergeHeaders()
@@ -172,9 +202,20 @@
     protected override void OnColumnHeadersDefaultCellStyleChanged(EventArgs e)
     {
       base.OnColumnHeadersDefaultCellStyleChanged(e);
-      // Maps the grid alignment to horizontal (Alignment) and vertical (LineAlignment) placement
-      // of caption text. NotSet centers the text both ways.
-      switch (ColumnHeadersDefaultCellStyle.Alignment)
+      UpdateMergeHeadersStringFormat();
+    }
+
+    /// <summary>
+    /// Maps the caption alignment to horizontal (Alignment) and vertical (LineAlignment) placement
+    /// of caption text. MergeHeadersAlignment wins when it is set; otherwise the default header
+    /// style decides. NotSet centers the text both ways.
+    /// </summary>
+    private void UpdateMergeHeadersStringFormat()
+    {
+      var alignment = mMergeHeadersAlignment != DataGridViewContentAlignment.NotSet
+        ? mMergeHeadersAlignment
+        : ColumnHeadersDefaultCellStyle.Alignment;
+      switch (alignment)
       {
         case DataGridViewContentAlignment.NotSet:
           mStringFormat.Alignment = StringAlignment.Center;
@@ -239,26 +280,32 @@
     protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
     {
       base.OnColumnWidthChanged(e);
-      // A merged caption spans several columns, so a width change or a scroll invalidates the
-      // whole header strip rather than a single cell.
+      InvalidateHeaderStrip();
+    }
+
+    protected override void OnScroll(ScrollEventArgs e)
+    {
+      base.OnScroll(e);
+      InvalidateHeaderStrip();
+    }
+
+    /// <summary>
+    /// A merged caption spans several columns, so a width change, a scroll or a new caption
+    /// alignment invalidates the whole header strip rather than a single cell.
+    /// </summary>
+    private void InvalidateHeaderStrip()
+    {
       var rectHeader = DisplayRectangle;
       rectHeader.Height = ColumnHeadersHeight;
       Invalidate(rectHeader);
     }
 
-    protected override void OnScroll(ScrollEventArgs e)
-    {
-      base.OnScroll(e);
-      var rectHeader = DisplayRectangle;
-      rectHeader.Height = ColumnHeadersHeight;
-      Invalidate(rectHeader);
-    }
-
     /// <summary>
     /// Because the class lists ISupportInitialize again, EndInit calls made through that interface
     /// reach this method. Assigning the new style raises the default-style change, which maps
-    /// BottomCenter to centered, bottom-aligned caption text. Turning off resizing stops users from
-    /// dragging the header height away from what CheckMergeHeaders manages.
+    /// BottomCenter to centered, bottom-aligned caption text while MergeHeadersAlignment is NotSet;
+    /// any other MergeHeadersAlignment keeps its own placement. Turning off resizing stops users
+    /// from dragging the header height away from what CheckMergeHeaders manages.
     /// </summary>
     public void EndInit()
     {
